The tests for the engine's settings files try a damaged file in only one place: the collage settings, with contents that are not JSON at all, and only the image change interval is compared afterwards. The global slideshow settings and the brand overlay have no such check, and a hand-edited column adjustment is never loaded from a file. Please cover files that cannot be read for all three, including one cut short and one that is valid JSON of the wrong shape, and cover both ends of the column range. A damaged file must never leave users with half-loaded settings.

The collage test does two jobs at once. It writes a hand-edited file and checks that values outside their range are pulled back, then it overwrites the same file with the text "not json" and checks that loading falls back to defaults. The second half is the only fallback check in the places I am touching, and it is thin: one kind of damage, and one property compared, ImageChangeInterval.

That matters because a file that is not JSON at all is the easy case. The parser gives up within the first word, before any value is taken. The likelier accidents are a file cut short during a write, or one holding valid JSON that is not an object. A file cut short is the interesting one, since it can begin with perfectly good values. A loader that fills in properties as it goes could keep those and still swallow the error, and the present check would not notice.

Take the contents that begin with an ImageChangeInterval of 9 and an enabled of true and then stop after a comma. Today no test loads anything like that. With the new cases the collage settings have to come back with the same interval, column adjustment, scroll speed and pointer pause as a freshly constructed CollageSlideshowSettings, and the overlay has to come back with the Enabled value it has when there is no file. If the default interval happened to be 9, that one comparison would prove little, which is one more reason to compare all four properties and not just the first.

The hand-edited half has a gap of its own. The file sets ImageChangeInterval to 9, FlowScrollSpeed to 500 and FlowScrollPointerPause to -3, and expects 9, FlowScrollSpeedMax and FlowScrollPointerPauseMin. FlowColumnAdjustment does not appear in it. I add it with 500, which should load as FlowColumnAdjustmentMax, and then write a second file with -500, which should load as FlowColumnAdjustmentMin. The two bounds already have names, so the test needs no knowledge of the numbers behind them.

I probably need to be a little careful about that expectation. The speed and the pause are clamped on load, and the column adjustment is most likely handled in the same step, but the loader itself should be checked. If the column value turns out to be clamped only when it is changed through the store, the new assertion fails, and that would be a real finding: a hand-edited 500 would then reach the layout unchecked.

For the fallback I want the same damaged contents run against every settings type, so they belong in one shared set used by three theories. Repeating inline data on each test would also work, but the lists would drift apart the first time someone adds a fourth kind of damage to one of them. With a shared set, that fourth kind reaches the global settings, the collage settings and the overlay together, and a failure names the exact contents that caused it.

The set holds three entries: "not json", the object cut short, and an empty array. I leave a wrongly typed single property out of it, because a property name means something to one settings type only. The overlay also heals an unknown corner instead of rejecting the file, so it is not obvious that one bad property should always mean defaults everywhere. A broken file as a whole is the case where all three ought to agree.

The global slideshow settings need a slightly different arrangement. Their test goes through Load and Save and never spells out a file name, and I would rather not guess one. So the new case saves first, takes the single file found in the temporary folder, and overwrites it. If Save ever wrote a second file there, Assert.Single would fail loudly instead of damaging the wrong one. That the file lands directly in this folder is probably right, since the folder is meant to hold what the test wrote.

Before saving, that case sets ControlScope to Mirrored and EscBehavior to StopFocused. After the overwrite nothing of those values is left on disk, so a loader that handed back something remembered from memory would be caught. The expected scope is ControlScope.All, and the expected escape behaviour is whatever the first Load returned when there was no file, so the test does not freeze a default that is not its business.

The overlay has a static Current, and the existing test sets it to null before loading so that nothing from another test is in place. The new case has to do that twice: once before the load that supplies the defaults, and again after the damaged file is written. Without the second reset, a Load that consults Current could return the first result and the damaged file would never be read. I take the defaults from a load with no file, since constructing the settings directly is not something these lines do for the overlay.

Enabled, SizePercent, Opacity and Corner are then compared with those defaults. I expect the overlay and the global settings to treat damage as the collage settings do, but only the collage case is pinned today, so the other two loaders still have to be checked against the empty array in particular. A hand-written parser can raise a different kind of exception for an array than for broken text, and a narrow catch would let it through.

All of this writes more files by hand, and three tests already repeat the same steps of creating the folder, building the path and writing the text. I put those steps into one small private helper that returns the path. The return value is needed because the tag import takes the path of the file to import. The collage, overlay and tag tests then say only which file they write and what is in it.

For the tag test this changes the setup only. It still writes tags.json with Choir and an import with Youth and an ImageTags of 5, and the import still lands in the temporary folder, because the engine's path function is what the neighbouring line already uses to place tags.json there. The exact-type Assert.Throws is left as it is.

Splitting the collage test in two means the clamping test needs a name that no longer promises the fallback. No existing check is lost: "not json" is the first entry of the shared set, and the interval is among the four properties compared. The header comment should also say which kinds of damage are meant, since "unreadable files" now covers three distinct cases.

@@ -2,7 +2,8 @@
  * Tests loading and saving engine settings files, with the engine's app-data folder redirected to
  * a fresh temporary path for each test. It covers the global slideshow settings, the collage
  * settings store, the brand overlay file and tag import. It checks clamping of out-of-range
- * values, defaults on unreadable files, and which fields are persisted. The collection keeps these
+ * values, defaults on settings files that are not JSON, are cut short or have the wrong shape, and
+ * which fields are persisted. The collection keeps these
  * tests from running alongside others that change the same static folder setting.
  */
 using Fennotec.DisplayEngine.Abstractions;
@@ -28,6 +29,23 @@
         if (Directory.Exists(_folder)) Directory.Delete(_folder, recursive: true);
     }
 
+    /// <summary>Contents no store can read: not JSON, cut short after good values, and the wrong shape.</summary>
+    public static TheoryData<string> UnreadableContents => new()
+    {
+        "not json",
+        """{ "ImageChangeInterval": 9, "enabled": true, """,
+        "[]",
+    };
+
+    /// <summary>Writes a file by hand into the engine's folder, which no store may have made yet.</summary>
+    private string WriteByHand(string name, string contents)
+    {
+        Directory.CreateDirectory(_folder);
+        var path = EngineServices.RoamingAppDataPath(name);
+        File.WriteAllText(path, contents);
+        return path;
+    }
+
     [Fact]
     public void GlobalSettingsStartAtDefaultsAndRoundTripClampedWithoutTheTipFlag()
     {
@@ -48,6 +66,22 @@
         Assert.Equal(PhaseDelay.Maximum, loaded.PhasedDelaySeconds);
         // The tip flag is not written to the file, so it loads as false.
         Assert.False(loaded.HasShownMultiMonitorTip);
+    }
+
+    [Theory, MemberData(nameof(UnreadableContents))]
+    public void GlobalSettingsFallBackToDefaultsOnAFileThatCannotBeRead(string contents)
+    {
+        var settings = SlideshowGlobalSettings.Load();
+        var defaultEscBehavior = settings.EscBehavior;
+        settings.ControlScope = ControlScope.Mirrored;
+        settings.EscBehavior = EscBehavior.StopFocused;
+        settings.Save();
+        // The saved file is the only one in the folder, so it is found rather than named.
+        File.WriteAllText(Assert.Single(Directory.GetFiles(_folder)), contents);
+
+        var loaded = SlideshowGlobalSettings.Load();
+        Assert.Equal(ControlScope.All, loaded.ControlScope);
+        Assert.Equal(defaultEscBehavior, loaded.EscBehavior);
     }
 
     [Fact]
@@ -71,23 +105,36 @@
     }
 
     [Fact]
-    public void CollageSettingsClampAHandEditedFileAndFallBackToDefaultsOnGarbage()
+    public void CollageSettingsClampAHandEditedFile()
     {
-        var path = EngineServices.RoamingAppDataPath("collage_settings.json");
-        // Nothing has created the folder yet, so it is made before writing the hand-edited file.
-        Directory.CreateDirectory(_folder);
-        // 9 is in range and kept, 500 is above the speed maximum, and -3 is below the pause
-        // minimum.
-        File.WriteAllText(path, """{ "ImageChangeInterval": 9, "FlowScrollSpeed": 500, "FlowScrollPointerPause": -3 }""");
+        // 9 is in range and kept, 500 is above both the speed and the column maximum, and -3 is
+        // below the pause minimum.
+        WriteByHand("collage_settings.json",
+            """{ "ImageChangeInterval": 9, "FlowScrollSpeed": 500, "FlowScrollPointerPause": -3, "FlowColumnAdjustment": 500 }""");
 
         var edited = CollageSlideshowSettings.Load();
         Assert.Equal(9, edited.ImageChangeInterval);
         Assert.Equal(CollageSlideshowSettings.FlowScrollSpeedMax, edited.FlowScrollSpeed);
         Assert.Equal(CollageSlideshowSettings.FlowScrollPointerPauseMin, edited.FlowScrollPointerPause);
 
-        // A file that is not JSON loads as a default instance.
-        File.WriteAllText(path, "not json");
-        Assert.Equal(new CollageSlideshowSettings().ImageChangeInterval, CollageSlideshowSettings.Load().ImageChangeInterval);
+        Assert.Equal(CollageSlideshowSettings.FlowColumnAdjustmentMax, edited.FlowColumnAdjustment);
+
+        // The other end of the column range.
+        WriteByHand("collage_settings.json", """{ "FlowColumnAdjustment": -500 }""");
+        Assert.Equal(CollageSlideshowSettings.FlowColumnAdjustmentMin, CollageSlideshowSettings.Load().FlowColumnAdjustment);
+    }
+
+    [Theory, MemberData(nameof(UnreadableContents))]
+    public void CollageSettingsFallBackToDefaultsOnAFileThatCannotBeRead(string contents)
+    {
+        WriteByHand("collage_settings.json", contents);
+        var defaults = new CollageSlideshowSettings();
+
+        var loaded = CollageSlideshowSettings.Load();
+        Assert.Equal(defaults.ImageChangeInterval, loaded.ImageChangeInterval);
+        Assert.Equal(defaults.FlowColumnAdjustment, loaded.FlowColumnAdjustment);
+        Assert.Equal(defaults.FlowScrollSpeed, loaded.FlowScrollSpeed);
+        Assert.Equal(defaults.FlowScrollPointerPause, loaded.FlowScrollPointerPause);
     }
 
     [Fact]
@@ -95,10 +142,9 @@
     {
         // Current is set to null first, so no value from another test is in place before loading.
         BrandOverlaySettings.Current = null;
-        Directory.CreateDirectory(_folder);
         // Size 40 is above the maximum and opacity 0.01 below the minimum. "Middle" is not a known
         // corner and is replaced with BottomRight.
-        File.WriteAllText(EngineServices.RoamingAppDataPath("brand_overlay.json"),
+        WriteByHand("brand_overlay.json",
             """{ "enabled": true, "sizePercent": 40, "opacity": 0.01, "corner": "Middle" }""");
 
         var overlay = BrandOverlaySettings.Load();
@@ -109,15 +155,29 @@
         Assert.Equal(OverlayCorner.BottomRight, overlay.Corner);
     }
 
+    [Theory, MemberData(nameof(UnreadableContents))]
+    public void BrandOverlayFallsBackToDefaultsOnAFileThatCannotBeRead(string contents)
+    {
+        // With no file there yet, the first load gives the defaults to compare with.
+        BrandOverlaySettings.Current = null;
+        var defaults = BrandOverlaySettings.Load();
+        WriteByHand("brand_overlay.json", contents);
+        BrandOverlaySettings.Current = null;
+
+        var overlay = BrandOverlaySettings.Load();
+        Assert.Equal(defaults.Enabled, overlay.Enabled);
+        Assert.Equal(defaults.SizePercent, overlay.SizePercent);
+        Assert.Equal(defaults.Opacity, overlay.Opacity);
+        Assert.Equal(defaults.Corner, overlay.Corner);
+    }
+
     [Fact]
     public void ATagImportWithASectionThatCannotBeReadKeepsTheTagsThereWere()
     {
-        Directory.CreateDirectory(_folder);
         // The existing tags file holds one tag. The import has readable Tags but an ImageTags
         // value that is a number.
-        File.WriteAllText(EngineServices.RoamingAppDataPath("tags.json"), """[{ "Name": "Choir" }]""");
-        var import = Path.Combine(_folder, "import.json");
-        File.WriteAllText(import, """{ "Tags": [{ "Name": "Youth" }], "ImageTags": 5 }""");
+        WriteByHand("tags.json", """[{ "Name": "Choir" }]""");
+        var import = WriteByHand("import.json", """{ "Tags": [{ "Name": "Youth" }], "ImageTags": 5 }""");
 
         var tags = Fennotec.DisplayEngine.Services.TagManager.Instance;
 
